Closing the agent pipe server gives no way to know when it has really closed. Disposing it returns at once, while the listener and open connections are still winding down, so a new server on the same name can fail to start for a moment. A client whose request is being handled at that time can also lose its answer. Please offer an orderly stop that can be awaited: no new connections or requests, answers under way still delivered within a time limit the caller picks, and completion only when every pipe is closed. Plain disposal must stay immediate.

Today the server has one cancellation source and one way to end. Dispose calls Cancel on _cts and returns. The accept loop sees the token in WaitForConnectionAsync, and each connection sees it in its next read or write. The constructor discards the task that AcceptLoop returns, and the loop discards the task of every Serve it starts, so nothing in the object can tell when that winding down is over.

That matters because of how the name is claimed. The first listener is created with FirstPipeInstance, and the constructor comment says that construction throws when the name is already owned. An instance of this same server that is still closing counts just as much as a foreign one. Disposing a server and constructing another on the same name is therefore a race: it works if the old handles are gone by then and throws if one lingers. The tests open several servers on AgentPipeServer.DefaultName in using blocks, so quick reuse of a name is a natural thing to do.

The second gap is in Serve. The read and the write share _cts.Token, so cancellation cannot distinguish a connection that sits idle from one that owes its client an answer. Suppose a client has sent a request and _agent.Handle is working on it when Dispose is called. Handle finishes, WriteAsync receives a token that is already cancelled and probably throws OperationCanceledException, the filter swallows it, and the pipe closes. The client has done nothing wrong and gets no reply.

I want two levels of ending. A second source, _stopping, means that no more work is taken in: it governs waiting for connections and reading requests. _cts keeps its meaning of ending everything and from now on governs writes directly. I create _stopping linked to _cts, so cancelling _cts trips both, and the body of Dispose can stay as it is. The link needs _cts.Token, which a field initializer cannot reach, so it is made in the constructor, before AcceptLoop starts and uses it.

For the waiting, I keep the loop's task in a field and let the loop itself remember the Serve tasks in a local list. Only the loop touches that list, so it needs no lock, which a shared collection that connections remove themselves from would need. Finished tasks are dropped each time a connection is picked up, so a long-lived server does not pile them up. In the finally block the loop first disposes its listener and then waits for the remaining connections. Being in the finally block, the wait also happens when creating the next listener throws.

StopAsync(TimeSpan grace) then has little to do: schedule _cts with CancelAfter, cancel _stopping, await the loop. The order of the first two is deliberate, because CancelAfter rejects an invalid negative span, and that should happen before the server has begun to stop. A limit is needed since a client that never reads its answer can stall a write indefinitely. I take it from the caller, as the class has no basis for choosing one, and Timeout.InfiniteTimeSpan naturally means no limit.

With a grace of five seconds, the client from before fares differently. _stopping is cancelled while Handle runs, the answer goes out under _cts.Token, which stays live for up to five seconds, and the next read meets a cancelled token and ends the connection. An idle connection ends straight away, so with only idle clients StopAsync does not sit out the five seconds. With a grace of zero, writes are cut almost at once, much as Dispose does it, but the caller can still await the close.

Two limits deserve plain documentation. Handle is called synchronously and takes no token, so a request it is still working on can hold StopAsync beyond the grace; returning early would break the promise that the pipes are closed. Failures also need a decision. A connection that broke on an unexpected exception should not make the stop throw, so the wait goes through WhenAny, which does not rethrow. If the listener itself had failed earlier, awaiting the loop does surface that, and I think the caller should hear it.

A test should stop a server that has an idle client connected and immediately construct another on the same name, which must not throw. A second should stop while a request is being handled and check that the client still reads its answer. A third should leave an answer uncollected and check that a short grace ends the wait. Existing callers construct the server and, in the tests, dispose it with using, and both keep compiling and returning as they do now.

@@ -17,15 +17,20 @@
 
 	private readonly KeyAgent _agent;
 	private readonly string _name;
+	// _cts ends everything at once. _stopping only ends the intake of connections and
+	// requests; it is linked to _cts, so cancelling _cts trips both.
 	private readonly CancellationTokenSource _cts = new();
+	private readonly CancellationTokenSource _stopping;
+	private readonly Task _loop; // done once the listener and all connections are closed
 
 	public AgentPipeServer(KeyAgent agent, string name)
 	{
 		_agent = agent;
 		_name = name;
+		_stopping = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
 		// Create runs in the constructor. If another process already owns this name,
 		// FirstPipeInstance makes construction throw instead of sharing the name.
-		_ = AcceptLoop(Create(PipeOptions.FirstPipeInstance)); // first instance owns the name
+		_loop = AcceptLoop(Create(PipeOptions.FirstPipeInstance)); // first instance owns the name
 	}
 
 	private NamedPipeServerStream Create(PipeOptions extra)
@@ -35,27 +40,36 @@
 
 	/// <summary>
 	/// One connection per client; the next listener is created before any handling
-	/// starts, so two clients that connect together never meet an empty name.
+	/// starts, so two clients that connect together never meet an empty name. The task
+	/// completes only after the listener and every connection it handed out are closed.
 	/// </summary>
 	private async Task AcceptLoop(NamedPipeServerStream pipe)
 	{
+		var serving = new List<Task>(); // touched by this loop only
 		try
 		{
 			while (true)
 			{
 				var ok = true;
-				try { await pipe.WaitForConnectionAsync(_cts.Token).ConfigureAwait(false); }
+				try { await pipe.WaitForConnectionAsync(_stopping.Token).ConfigureAwait(false); }
 				catch (IOException) { ok = false; } // a connection can vanish before it's picked up
 
 				var connected = pipe;
 				// A connection that failed is still replaced, so the loop always has a listener.
 				pipe = Create(PipeOptions.None);
-				if (ok) _ = Task.Run(() => Serve(connected));
+				serving.RemoveAll(t => t.IsCompleted);
+				if (ok) serving.Add(Task.Run(() => Serve(connected)));
 				else await connected.DisposeAsync().ConfigureAwait(false);
 			}
 		}
 		catch (OperationCanceledException) { }
-		finally { await pipe.DisposeAsync().ConfigureAwait(false); }
+		finally
+		{
+			await pipe.DisposeAsync().ConfigureAwait(false);
+			// The name is free only when every instance is closed. WhenAny waits for
+			// that without rethrowing what broke a single connection.
+			await Task.WhenAny(Task.WhenAll(serving)).ConfigureAwait(false);
+		}
 	}
 
 	private async Task Serve(NamedPipeServerStream pipe)
@@ -66,7 +80,9 @@
 			{
 				// A null request means the client closed its end, which ends this connection
 				// normally.
-				while (await AgentMessage.ReadAsync(pipe, _cts.Token).ConfigureAwait(false) is { } request)
+				// Stopping cancels the read but not the write, so a request that was
+				// taken in still gets its answer.
+				while (await AgentMessage.ReadAsync(pipe, _stopping.Token).ConfigureAwait(false) is { } request)
 					await AgentMessage.WriteAsync(pipe, _agent.Handle(request), _cts.Token).ConfigureAwait(false);
 			}
 			catch (Exception e) when (e is IOException or FormatException or OperationCanceledException)
@@ -75,7 +91,25 @@
 	}
 
 	/// <summary>
+	/// Stops taking in connections and requests, lets answers under way reach their
+	/// clients, and completes once every pipe of this server is closed. If the listener
+	/// had already failed, the returned task fails with that error.
+	/// </summary>
+	/// <param name="grace">
+	/// How long answers may still be written before their connections are cut;
+	/// <see cref="Timeout.InfiniteTimeSpan"/> sets no limit. A request the agent is still
+	/// working on can't be interrupted and may delay completion beyond this.
+	/// </param>
+	public async Task StopAsync(TimeSpan grace)
+	{
+		_cts.CancelAfter(grace); // first, so an invalid value throws before anything stops
+		_stopping.Cancel();
+		await _loop.ConfigureAwait(false);
+	}
+
+	/// <summary>
 	/// Cancelling stops the accept loop and ends each open connection at its next read or write.
+	/// Returns without waiting for that; <see cref="StopAsync"/> waits.
 	/// </summary>
 	public void Dispose() => _cts.Cancel();
 }
